The way guide only decides whether to appear when the main character's state changes. During one long run it goes stale: it stays up after the character gets within 30 units of the trigger target or monsters appear, and never comes up if the run began too close. While the character moves, the guide should follow the existing conditions within a fraction of a second, including when it is given a new target. A target off the nav mesh should hide it. An effect that finishes loading mid-run should appear if due, and a stopped guide should stay hidden and stop turning.

The decision to show the guide sits entirely in `MainCharacterStateChange`. It measures the distance from the character to `TriggerManager.targetPos`, asks whether monsters are left, checks `m_target` against the nav mesh, and then switches the effect and `bShowGuide`. All of that is evaluated at the instant the event arrives. `Update` only looks at `bShowGuide` and turns the transform, so nothing looks at the conditions again until the next state change.

That is the wrong moment for conditions that vary during movement. Distance changes precisely because the character is moving, and moving is a single state. I take the event to fire on transitions, as its name suggests, so a long run probably produces one call at its start and one at its end. Everything that happens in between is missed.

Take a run that starts 40 units from `targetPos`, with no monsters and a reachable `m_target`. At present the event finds 40 greater than 30, activates the effect and sets `bShowGuide`. The character then runs on to 20 units without leaving `MOVE_STATE`. No code compares 20 with 30, so the guide stays up and keeps turning. With the new lines, the first check after crossing the limit evaluates 20 > 30 as false and hides it.

The opposite case fails too. A run that begins at 25 units takes the else branch and hides the guide. If the player runs away from the target to 45 units, the guide is due, yet it stays hidden until the character stops and sets off again. Under the new lines a later check sees 45 > 30 and, with no monsters and a valid target, shows it.

There is a smaller flaw in the same method. The nav mesh test is nested inside the first condition and has no else of its own. If the guide is already up and another move event arrives while `m_target` is off the mesh, neither branch touches the effect and it keeps pointing at a spot that cannot be reached. Once the whole question is a single yes or no, that third outcome disappears: off the mesh means hidden.

So I split the method by concern. The event handler records whether the character is moving and asks for a refresh. `CanGuide` answers the question about distance, monsters and nav mesh, using the same comparison, the same 30 and the same radius of 3 as today. `SetGuideVisible` is where the result reaches both the flag and the effect, so the two cannot drift apart on this path. I keep the order of the tests as well, so the nav mesh is only sampled when the other two have passed.

For the repeated check I use `Update` rather than a coroutine. `Update` already runs for the turning, and a plain flag plus a time is easy to switch off. A coroutine would need starting and stopping on each transition, and starting one on an inactive object is an error in Unity. The header also mentions a pair of timed coroutines; I leave those alone, and whether anything starts them still has to be checked. They work from a clock and not from the conditions, so they are no basis for this.

Checking every frame would be simplest, but the monster query and the nav mesh sample have a cost I do not know. An interval of 0.2 seconds means about five checks a second during movement and none otherwise. The player will hardly notice a delay that short on a direction marker. Each refresh, including one from a state change, sets the next due time, so an event is not followed immediately by a redundant check.

A new target needs care. `Show(Vector3)` merely stores the point now, and `TriggerManager`, which holds a guide, is probably the one that calls it. That caller may well set its own `targetPos` just after calling. If I refreshed inside `Show`, I could compare against the old position. Instead I make the check due at once by resetting the time, and the next `Update` performs it if the character is moving. That also limits several calls in one frame to one check. While the character stands still, the call has no visible effect, as before.

Loading is the other gap. `ResourceLoadOver` always deactivates the new effect. If the character has already started moving and qualified, `bShowGuide` is true while `nextWayEffect` is still null, and the finished effect is then hidden in spite of the flag. Applying the flag on load fixes that directly. The helper could not repair it by chance either, unless it compared the object's own state, which is why it tests `activeSelf` and not the previous flag value. That test also avoids calling `SetActive` again when nothing has changed.

`Stop` has to end all of this. Today it hides the effect but leaves `bShowGuide` as it was, so a guide stopped while visible goes on turning. With a repeated check that would be worse, because a moving flag left set would bring the effect back within 0.2 seconds. Clearing the moving flag and going through `SetGuideVisible(false)` settles both, and a load that completes after `Stop` finds the flag false and stays hidden. Since the event subscription is removed there, nothing sets the moving flag again.

I considered a margin around 30 units so that the guide cannot flicker for a character running along the edge. It would introduce a second distance and make the answer depend on history, and the present rule has no such margin. The interval already limits switching to a few times a second, so I keep the single limit. `Time.time` stands still when the game is paused through the time scale, which suits a check that only matters while something moves.

A test should drive the state event once with `MOVE_STATE` at 40 units, then move the character to 20 without another event and expect the effect to be inactive after the interval. The reverse, 25 to 45, should activate it. Further cases worth pinning are monsters appearing mid-run, an off-mesh target passed to `Show` while the guide is up, a load finishing mid-run, and `Stop` during a run followed by more than 0.2 seconds of movement. Exactly 30 units must still count as too close.

@@ -1,10 +1,12 @@
 /*
  * A direction guide effect that rides on the main character. `Init`, which runs once, parents it 2
  * units above the character, loads the effect and subscribes to character state changes.
- * `ResourceLoadOver` instantiates the effect hidden. On each state change the guide is shown only
- * while the character is moving, more than 30 units from `TriggerManager.targetPos`, with no
- * monsters left and `m_target` on the nav mesh within 3; any other state hides it. While shown,
- * `Update` turns it toward `m_target`, which `Show(Vector3)` only stores. `Stop` unsubscribes and
+ * `ResourceLoadOver` instantiates the effect, visible only if the guide is already due. The guide
+ * is shown only while the character is moving, more than 30 units from `TriggerManager.targetPos`,
+ * with no monsters left and `m_target` on the nav mesh within 3; otherwise it is hidden. This is
+ * checked on each state change and, while the character moves, repeatedly from `Update`. While
+ * shown, `Update` turns it toward `m_target`. `Show(Vector3)` stores a new target and makes the
+ * next check due at once. `Stop` unsubscribes, ends the checks and
  * hides the effect. The parameterless `Show` and `Hide` coroutines alternate every 6 seconds.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
     // 启动特效
     GameObject nextWayEffect;
     bool bShowGuide = false;
+    /// <summary>
+    /// True from a change into `MOVE_STATE` until any other state or `Stop`. `Update` re-checks
+    /// the conditions only while it is set.
+    /// </summary>
+    bool bCharacterMoving = false;
+    // Seconds between two checks while moving, so the nav mesh is not sampled every frame.
+    const float CheckInterval = 0.2f;
+    float m_nextCheckTime = 0f;
     bool bInit = false;
     protected override void LoadOver()
     {
@@ -57,47 +67,65 @@
         nextWayEffect.transform.localPosition = Vector3.zero;
         nextWayEffect.transform.localScale = Vector3.one;
         nextWayEffect.transform.localRotation = Quaternion.identity;
-        // The effect starts hidden until a state change qualifies.
-        nextWayEffect.SetActive(false);
+        // Loading may finish in the middle of a run, when the guide is already due.
+        nextWayEffect.SetActive(bShowGuide);
     }
 
     void MainCharacterStateChange(CharacterStateType state)
     {
+        bCharacterMoving = state == CharacterStateType.MOVE_STATE;
+        RefreshGuide();
+    }
+
+    /// <summary>
+    /// Brings the guide in line with the current conditions and schedules the next check.
+    /// </summary>
+    void RefreshGuide()
+    {
+        m_nextCheckTime = Time.time + CheckInterval;
+        SetGuideVisible(bCharacterMoving && CanGuide());
+    }
+
+    bool CanGuide()
+    {
         float disance = Vector3.Distance(MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.m_transform.position, MonoSingleInstanceDontDestroy<TriggerManager>.instance.targetPos);
         // For example, moving 40 units from `targetPos` with no monsters shows the guide if
         // `m_target` is on the nav mesh, while moving at 20 units hides it.
-        if ((state == CharacterStateType.MOVE_STATE) && disance > 30 && !BaseManager<CharacterManager>.instance.CheckHaveMonster())
-        {
-            if(NavPathControl.IsOnNavMesh(m_target, 3f))
-            {
-                if (nextWayEffect != null)
-                    nextWayEffect.SetActive(true);
-                bShowGuide = true;
-            }
-        }
-        else
-        {
-            if (nextWayEffect != null)
-                nextWayEffect.SetActive(false);
-            bShowGuide = false;
-        }
+        return disance > 30
+            && !BaseManager<CharacterManager>.instance.CheckHaveMonster()
+            && NavPathControl.IsOnNavMesh(m_target, 3f);
+    }
+
+    void SetGuideVisible(bool visible)
+    {
+        bShowGuide = visible;
+        // The effect is still null while its resource is loading.
+        if (nextWayEffect != null && nextWayEffect.activeSelf != visible)
+            nextWayEffect.SetActive(visible);
     }
 
     public void Show(Vector3 target)
     {
         m_target = target;
+        // The next `Update` checks the new target if the character is moving.
+        m_nextCheckTime = 0f;
     }
 
     public void Stop()
     {
-        // After this, state changes no longer show or hide the guide.
+        // After this, neither state changes nor the checks in `Update` show or hide the guide.
         SingleInstance<GameEventManager>.instance.RemoveEvent<CharacterStateType>(GameEventEnum.MainCharacterStateChanged, MainCharacterStateChange);
-        if (nextWayEffect != null) nextWayEffect.SetActive(false);
+        bCharacterMoving = false;
+        SetGuideVisible(false);
         StopAllCoroutines();
     }
 
     private void Update()
     {
+        // Distance, monsters and target can all change during one run, without a state change.
+        if (bCharacterMoving && Time.time >= m_nextCheckTime)
+            RefreshGuide();
+
         if (bShowGuide)
         {
             // Turns the guide's forward axis to `m_target` every frame while shown.
